When life damage lands, what the player sees does not match what happens to the cards. The energy number stays at its old value for the whole time it should be climbing, then jumps once every card arrives together. On small hits the sequence also ends before the hero card has finished shaking, so the card can be left beside its proper place and the next hit starts from there. Cards should reach energy one at a time with the number following, and the hero card should always end where it began. Total duration, final card order and the defeat check stay as they are.

The tail of the life damage sequence lives in two nested LeanTween callbacks. The outer tween counts the life number down; its completion starts a second tween that is meant to count the energy number up, and the completion of that one moves the cards, calls CheckLifeLess and sets END. The fault is in the middle of this chain, in the update handler of the second tween.

That handler receives an interpolated value running from the current energy count to the count plus m_DecTargetLife, but it never uses it. It calls SetEnergyNumber with target_player.EnergyCard, and nothing is added to that list until the tween completes. So the UI is refreshed over and over with the same list, and the only refresh that carries new cards is the last one.

Take five life cards A to E, two energy cards and damage of 3. The energy tween lasts 0.3 seconds, and during all of it SetEnergyNumber is handed a list of two cards. On completion the backward loop adds C, then B, then A, and the next refresh sees five. Assuming the UI shows the size of the list, which is probably so, the player sees 2 and then 5.

The second fault is in the shake. Its length is WAIT_COMP_SEC, 2.5 seconds, while the damage path starts drawing after WAIT_FOR_SEC, 1.5 seconds. For damage of 1 the rest takes 0.1 for the life count, 0.5 for the delay and 0.1 for the energy count, so END comes at about 2.2 seconds. Damage of 2 gives about 2.4. In both cases the flow reports completion while the shake still has time left, and the block after the switch writes m_TargetPos.x plus whatever move_x happens to be on that very call.

The skills that use this class, such as Skill_0538 and Skill_0547, call StartFlow and then test the result of UpdateFlow in an if. Once it is true they most likely stop calling, so the last offset stays on the hero card. It can also add up: the first EFFECT_WAIT call records the hero's current position in m_TargetPos, so a later hit takes the displaced position as its rest position.

The energy number could be repaired with less, by moving cards from inside the second tween's update handler whenever the value crosses a whole number. I prefer not to. The list changes would then still be buried two levels deep in closures, and the progress of the flow would still be invisible in the switch. This class already has a state machine polled once per frame, so the natural place for the wait and the transfer is two more states there, ENERGY_WAIT and ENERGY_MOVE.

The life countdown stays a tween. SetLifeNumber is handed to LeanTween together with a parameter, and that arrangement works, so I have no reason to disturb it. Its completion now only records the time and enters ENERGY_WAIT. LIFE_DRAW_MOVE therefore still has no case of its own, and the header comment has to say that one callback leaves it, not a chain of them.

For the clock I use Time.time and not Time.realtimeSinceStartup, although the effect wait uses the latter. LeanTween follows scaled time by default, so the half second and the 0.1 per card follow it today as well. If the battle is ever paused or sped up through the time scale, Time.time keeps that part behaving as it does now. When the wait ends I advance the start time by WAIT_ENERGY_SEC and do not reset it to the present moment, so the overrun of a frame counts towards the first card.

In ENERGY_MOVE the number of cards due is the elapsed time divided by CARD_MOVE_SEC, capped at m_DecTargetLife. A while loop moves cards until the count of moved ones reaches it, so a slow frame moves two or three at once and the sequence does not stretch. With the example above, the list grows to three after 0.1 seconds, four after 0.2 and five after 0.3, and SetEnergyNumber is called with it each frame. That is the same 0.3 seconds as today, give or take a frame.

Order matters, because energy cards are later numbered by their index in the list. The present loop walks the life list from the back, so C, B, A is the order in which they land. I keep that by taking the last card marked ENERGY each time. Removing from the back of the marked group also leaves the remaining marked cards at their indices.

A target with no life cards gives m_DecTargetLife of 0. Today the tweens run with zero length, the 0.5 second delay still passes, nothing moves, and CheckLifeLess is still called. The new states do the same: ENERGY_WAIT passes, zero cards are due, the finish condition holds at once, the energy number is refreshed once and the check runs. CheckLifeLess must run exactly once and only after the last card has left the life list, so it sits behind the finish condition and the state becomes END right after it.

One consequence needs stating for callers. The transfer now advances only while UpdateFlow is called, whereas the tweens would have finished by themselves. A caller that waits for true is unaffected, since END was only ever reported through UpdateFlow, but the comment on the method should say so. The phase and players also come from the current call and not from captured variables; a skill probably passes the same ones throughout, so this should make no difference.

For the shake I considered holding END back until the 2.5 seconds are over. That would lengthen every small hit by up to about 0.3 seconds, and the pace of the battle is not what is wrong. So on the call that returns true the offset is simply zero, which writes m_TargetPos back exactly, and m_QuakeParam returns to its unset form, as StartFlow creates it. Further calls in END still return true but no longer touch the hero's position, so anything that moves the card afterwards is left alone.

A test should pin down the growth of the energy list step by step for damage of 3 with five life cards, the final order C, B, A, and a single CheckLifeLess call after the last move. It should cover an empty life list and a frame long enough to make several cards due at once. For the shake, damage of 1 is the case to check: the hero's localPosition on the call that returns true must equal the one before the hit, and a second StartFlow on the same instance must begin with no cards counted as moved.

@@ -2,8 +2,8 @@
  * Plays an attack effect on the target's hero card, shakes it, and then moves up to the damage
  * count of cards from the target's life list into its energy list. StartFlow resets the state and
  * must run first. UpdateFlow is then called once per frame and returns true once END is reached.
- * Chained LeanTween callbacks move the flow out of LIFE_DRAW_MOVE, since no switch case handles
- * that state.
+ * A LeanTween callback moves the flow out of LIFE_DRAW_MOVE, since no switch case handles that
+ * state. Every later step, including the card by card transfer, is taken by UpdateFlow itself.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,8 @@
 			EFFECT_WAIT,
 			LIFE_DRAW,			// ライフデッキからドロー
 			LIFE_DRAW_MOVE,		// ライフデッキから引き終わり
+			ENERGY_WAIT,		// エナジーへの移動待ち
+			ENERGY_MOVE,		// 1枚ずつエナジーへ移動
 			END,
 		};
 		/// <summary>
@@ -27,6 +29,12 @@
 		/// </summary>
 		private const float WAIT_FOR_SEC = 1.5f;
 		private const float WAIT_COMP_SEC = 2.5f;
+		/// <summary>
+		/// CARD_MOVE_SEC is the time spent on each card, both while the life number counts down and
+		/// while the cards go to energy. WAIT_ENERGY_SEC is the pause between those two steps.
+		/// </summary>
+		private const float CARD_MOVE_SEC = 0.1f;
+		private const float WAIT_ENERGY_SEC = 0.5f;
 
 		private STATE m_State;
 		private int m_DecTargetLife;
@@ -34,8 +42,16 @@
 		private float m_EffectStartTime;
 
 		/// <summary>
+		/// Scaled time at which the current energy step began, and the number of cards that have
+		/// already gone from life to energy.
+		/// </summary>
+		private float m_EnergyStartTime;
+		private int m_MovedCount;
+
+		/// <summary>
 		/// Starts unset from StartFlow. The first EFFECT_WAIT call configures it and records the
-		/// hero's position in m_TargetPos, which the shake then offsets on x.
+		/// hero's position in m_TargetPos, which the shake then offsets on x. The first END call
+		/// puts the hero back there and unsets it again.
 		/// </summary>
 		private QuakeParam m_QuakeParam;
 		private Vector3 m_TargetPos;
@@ -48,11 +64,15 @@
 			m_QuakeParam = new QuakeParam();
 
 			m_DamageParam = damage_param;
+			m_DecTargetLife = 0;
+			m_MovedCount = 0;
 			m_State = STATE.EFFECT_PLAY;
 		}
 
 		/// <summary>
 		/// システム
+		/// Keep calling this every frame until it returns true. The cards only go to energy while
+		/// it is being called.
 		/// </summary>
 		public bool UpdateFlow(PhaseBase phase, CardInfo info, Player current_player, Player target_player)
 		{
@@ -103,33 +123,33 @@
 					target_player.LifeCard[i].SetState(CardInfo.STATE.HIDE, false);
 
 				}
-				// The life number counts down by 0.1 s per card. The second tween starts after 0.5
-				// s, and on completion it moves the ENERGY-marked life cards to EnergyCard. It
-				// walks the list backwards so that RemoveAt leaves unvisited indices in place,
-				// then checks for running out of life and sets END.
-				LTDescr lt_life = LeanTween.value(info.Card.gameObject, target_player.LifeCard.Count, target_player.LifeCard.Count - m_DecTargetLife, 0.1f * m_DecTargetLife);
+				// The life number counts down by CARD_MOVE_SEC per card. The cards themselves stay
+				// in LifeCard until ENERGY_MOVE.
+				LTDescr lt_life = LeanTween.value(info.Card.gameObject, target_player.LifeCard.Count, target_player.LifeCard.Count - m_DecTargetLife, CARD_MOVE_SEC * m_DecTargetLife);
 				lt_life.setOnUpdate(Field.Instance.m_FieldUI.SetLifeNumber);
 				lt_life.setOnUpdateParam(target_player.HeroCard.PlayerType);
 				lt_life.setOnComplete(delegate() {
-					LTDescr lt = LeanTween.value(info.Card.gameObject, target_player.EnergyCard.Count, target_player.EnergyCard.Count + m_DecTargetLife, 0.1f * m_DecTargetLife);
-					lt.setOnUpdate(delegate(float value) { 
-						Field.Instance.m_FieldUI.SetEnergyNumber(target_player.EnergyCard, target_player.HeroCard.PlayerType);
-					});
-					lt.setDelay(0.5f);
-					lt.setOnComplete(delegate() {
-						for (int i = target_player.LifeCard.Count - 1; i >= 0; i --) {
-							if (target_player.LifeCard[i].Position == CardInfo.POSITION.ENERGY) {
-								target_player.EnergyCard.Add(target_player.LifeCard[i]);
-								target_player.LifeCard.RemoveAt(i);
-							}
-						}
-						Field.Instance.m_FieldUI.SetEnergyNumber(target_player.EnergyCard, target_player.HeroCard.PlayerType);
-						phase.CheckLifeLess(target_player, current_player);
-
-						m_State = STATE.END;
-					});
+					m_EnergyStartTime = Time.time;
+					m_State = STATE.ENERGY_WAIT;
 				});
 				m_State = STATE.LIFE_DRAW_MOVE;
+				break;
+
+			case STATE.ENERGY_WAIT:
+				// The start time advances by the wait itself, so that the overrun of this frame
+				// counts towards the first card.
+				if (Time.time - m_EnergyStartTime >= WAIT_ENERGY_SEC) {
+					m_EnergyStartTime += WAIT_ENERGY_SEC;
+					m_State = STATE.ENERGY_MOVE;
+				}
+				break;
+
+			case STATE.ENERGY_MOVE:
+				// Running out of life is checked once, after the last card has left LifeCard.
+				if (MoveDueCards(target_player)) {
+					phase.CheckLifeLess(target_player, current_player);
+					m_State = STATE.END;
+				}
 				break;
 
 			// Returns true on every call while in END.
@@ -144,17 +164,55 @@
 			}
 
 			// The shake runs after the switch on each call once it is set, so it keeps going
-			// during the draw tweens.
+			// during the draw. The flow can end before the shake does, so the call that returns
+			// true uses no offset and leaves the hero at m_TargetPos.
 			if (m_QuakeParam.IsParamSet() == true) {
-				float move_x = m_QuakeParam.Update();
+				float move_x = result ? 0f : m_QuakeParam.Update();
 				if (target_player.HeroCard != null) {
 					target_player.HeroCard.Card.transform.localPosition = new Vector3(m_TargetPos.x + move_x,
 					                                                                  m_TargetPos.y,
 					                                                                  m_TargetPos.z);
 				}
+				if (result) {
+					m_QuakeParam = new QuakeParam();
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Moves every card whose turn has come and refreshes the energy number. One card is due
+		/// per CARD_MOVE_SEC, so a slow frame can move several. Returns true once m_DecTargetLife
+		/// cards have been moved.
+		/// </summary>
+		private bool MoveDueCards(Player target_player)
+		{
+			float elapsed = Time.time - m_EnergyStartTime;
+			int due_count = Math.Min((int)(elapsed / CARD_MOVE_SEC), m_DecTargetLife);
+
+			while (m_MovedCount < due_count) {
+				MoveLastMarkedCard(target_player);
+				m_MovedCount ++;
+			}
+			Field.Instance.m_FieldUI.SetEnergyNumber(target_player.EnergyCard, target_player.HeroCard.PlayerType);
+
+			return m_MovedCount >= m_DecTargetLife;
+		}
+
+		/// <summary>
+		/// Moves the last ENERGY-marked life card to EnergyCard. Taking the last one first leaves
+		/// the other marked cards at their indices.
+		/// </summary>
+		private void MoveLastMarkedCard(Player target_player)
+		{
+			for (int i = target_player.LifeCard.Count - 1; i >= 0; i --) {
+				if (target_player.LifeCard[i].Position == CardInfo.POSITION.ENERGY) {
+					target_player.EnergyCard.Add(target_player.LifeCard[i]);
+					target_player.LifeCard.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 
